Every tile swap or revert on the current map rebuilds that map on the spot. Changing a patch of floor, or several regions, takes one script call per tile or region, and each call reloads or re-lays the whole map. A larger edit is slow, and it can show half-finished states. Event scripts need three things. They need to swap or revert a rectangle of positions at once, and a set of regions at once. They need to clear one layer's swaps. They need to group any mix of swaps so the map is rebuilt only once, when the group ends.

Today each tile swap entry point updates one table, or all three in revert_all, and then calls refresh. These are add_tile_id, add_position_tile, add_region_tile, the three single reverts and revert_all. refresh returns early if the map id is not the current map's. Otherwise it calls reload_map after a revert, and load_new_map_data after an add. A single swap is therefore always paired with a full rebuild of the current map. That is fine for one tile. It is wasteful for anything bigger.

Take an event that paves a 3 by 2 area with a new floor tile. It must call add_position_tile six times. Each call writes one packed position into the swap_positions table and then runs load_new_map_data, so six rebuilds happen for one visible change. Reverting that area calls revert_pos six times, and each call runs reload_map, so six full reloads happen. With regions, or a mix of tile id swaps and region swaps, the count grows again. Between calls the map is in a half-changed state.

The cause is that refresh has no notion of "not yet". So I want two complementary things. The first is a way to defer rebuilds: open a batch, do any number of swaps and reverts, and close the batch to get at most one rebuild. The second is a set of bulk operations that each rebuild only once. These are a rectangle of positions, a list of regions, and all swaps on one layer.

For deferral I keep an open batch depth, plus the map whose rebuild is pending and whether that rebuild must reload. refresh becomes an instance method. It keeps its early return for other maps. When a batch is open, it records the pending map and ORs in the reverted flag, then returns. Outside a batch it rebuilds as before. The rebuild logic moves into a small static rebuild method, which checks the current map again. Closing the outermost batch takes the pending state, clears it, and calls rebuild. Batches nest: only the last close rebuilds. A close with no open batch does nothing, so a stray close cannot drive the depth negative.

The reverted flag must be ORed, not overwritten. Suppose a batch reverts one position and then adds a tile id swap. The revert needs the original tiles reloaded, because the old swapped tile is baked into the map data. The current comment describes a revert as reloading the original tiles first, after which the tables are presumably applied again during setup. So one reload_map covers the later add too. A batch with only adds gets one load_new_map_data.

There is an edge case: the player may be transferred while a batch is open. The pending map id is compared with the current map in two places. When a new pending map differs from the recorded one, the stale revert flag is dropped. At close, rebuild skips the work if the current map is no longer the pending one. The new map is set up from the tables anyway, since swaps apply when a map is set up. Pending map 0 means nothing is pending. That is safe because key() has already turned a map id of 0 into the current map's id before refresh sees it. Real map ids are probably never 0.

A batch left open would silence every rebuild from then on. For that reason I also offer a method that runs an Action inside a batch. It closes the batch in a finally block, so an exception in the body still ends the batch and triggers the pending rebuild. Action comes from System, which the file already imports.

The batch state is transient on purpose. It is not written in binary_write or read in binary_read, so the save layout stays exactly as it is, and saves from before and after read the same way. A Game_System created fresh, or for a load, starts with depth 0 and nothing pending. I considered adding a flag to the saved data to mark an open batch. That would change the stored format for no gain, because batches belong to a single script call, not to a saved game.

The bulk operations do not rely on the batch at all. Each one changes its table in a loop and calls refresh once. The rectangle swap converts the tid once, then writes that id at TH.calc_pos_index(i, j) for every i from x to x + width - 1 and every j from y to y + height - 1. The rectangle revert removes the same indices. In the example above, the 3 by 2 patch becomes one call with one load_new_map_data, and its revert becomes one call with one reload_map. I do not clip the rectangle to map bounds. Bounds are known only for the current map, and swaps can target other map ids. An out-of-range index probably just never matches a position when the map is set up. I do guard against non-positive width or height by returning before anything happens, so there is no table creation and no rebuild for an empty area.

For regions I take the rids as a params array after the layer and tid, so a script can list several region ids in one call. The revert counterpart takes the map id, the layer and then the rids, in the same order as revert_region. I do not change the single-region order, in which add_region_tile takes rid before layer. Those methods stay exactly as they are for existing callers. An empty rid list returns at once without resolving the key.

Clearing one layer removes the key of that map and layer from swap_tiles, swap_regions and swap_positions, then rebuilds with a reload. revert_all covers every layer of a map. Until now there was no way to reset just one layer short of reverting each entry by hand.

I do not change the existing single-swap methods. Their behaviour outside a batch is identical to today: they still call refresh, which still rebuilds at once when no batch is open. Inside a batch they automatically defer. The refresh comment gets an extra sentence about batches so it stays accurate. The tables and their key scheme of map id * 10 + layer are untouched.

A test should pin down several things. Six add_position_tile calls inside one batch on the current map must cause exactly one load_new_map_data and no reload_map. Adding a revert to that batch must turn the single rebuild into a reload_map. Nested batches must rebuild only on the outer close. A close without an open batch must do nothing. A batch on another map must not rebuild the current one. The rectangle swap must write width times height positions. The zero-width and empty-rid cases must not rebuild at all. revert_layer must leave the other layers' swaps in place.

@@ -33,6 +33,12 @@
 		/// </summary>
 		RDictionary<int, RDictionary<int, int>> swap_tiles = new RDictionary<int, RDictionary<int, int>>(),
 			swap_regions = new RDictionary<int, RDictionary<int, int>>(), swap_positions = new RDictionary<int, RDictionary<int, int>>();
+		/// <summary>
+		/// Open batches of tile swaps, the map whose rebuild waits for the last of them to close
+		/// (0 for none) and whether that rebuild must reload the original tiles. Not saved.
+		/// </summary>
+		int swap_batch_depth, swap_pending_map;
+		bool swap_pending_revert;
 
 		public Game_System() { }
 
@@ -139,13 +145,57 @@
 		}
 		/// <summary>
 		/// Swaps apply when a map is set up, so the current map is rebuilt at once; a revert reloads
-		/// its original tiles first.
-		/// </summary>
-		static void refresh(int map_id, bool reverted)
+		/// its original tiles first. Inside a batch the rebuild waits until the batch closes, and
+		/// happens once however many swaps the batch holds.
+		/// </summary>
+		void refresh(int map_id, bool reverted)
+		{
+			if (map_id != Globals.game_map.map_id) return;
+			if (swap_batch_depth > 0)
+			{
+				if (swap_pending_map != map_id) swap_pending_revert = false;
+				swap_pending_map = map_id;
+				swap_pending_revert |= reverted;
+				return;
+			}
+			rebuild(map_id, reverted);
+		}
+		static void rebuild(int map_id, bool reverted)
 		{
 			if (map_id != Globals.game_map.map_id) return;
 			if (reverted) Globals.game_map.reload_map(); else Globals.game_map.load_new_map_data();
 		}
+		/// <summary>
+		/// Opens a batch of tile swaps: until the matching end_tile_swaps, swaps and reverts on the
+		/// current map change the tables only. Batches nest; the map is rebuilt when the outermost
+		/// one closes.
+		/// </summary>
+		internal void begin_tile_swaps() { swap_batch_depth += 1; }
+		/// <summary>
+		/// Closes a batch opened by begin_tile_swaps. When the last batch closes, the current map is
+		/// rebuilt once if anything in the batches touched it, reloading its original tiles if
+		/// something was reverted. Without an open batch it does nothing.
+		/// </summary>
+		internal void end_tile_swaps()
+		{
+			if (swap_batch_depth == 0) return;
+			swap_batch_depth -= 1;
+			if (swap_batch_depth > 0 || swap_pending_map == 0) return;
+			int map_id = swap_pending_map;
+			bool reverted = swap_pending_revert;
+			swap_pending_map = 0;
+			swap_pending_revert = false;
+			rebuild(map_id, reverted);
+		}
+		/// <summary>
+		/// Runs body as one batch of tile swaps; the batch closes even if body throws.
+		/// </summary>
+		internal void tile_swaps(Action body)
+		{
+			begin_tile_swaps();
+			try { body(); }
+			finally { end_tile_swaps(); }
+		}
 		internal void add_tile_id(int map_id, int layer, string old_tid, string new_tid)
 		{
 			table(swap_tiles, key(ref map_id, layer))[convert_tid(old_tid)] = convert_tid(new_tid);
@@ -156,11 +206,38 @@
 			table(swap_positions, key(ref map_id, layer))[TH.calc_pos_index(x, y)] = convert_tid(tid);
 			refresh(map_id, false);
 		}
+		/// <summary>
+		/// Lays tid on every position of the rectangle of width by height tiles whose top left
+		/// corner is x, y, with one rebuild for the whole rectangle. An empty rectangle changes
+		/// nothing.
+		/// </summary>
+		internal void add_area_tile(int map_id, int x, int y, int width, int height, int layer, string tid)
+		{
+			if (width <= 0 || height <= 0) return;
+			int new_id = convert_tid(tid);
+			var positions = table(swap_positions, key(ref map_id, layer));
+			for (int j = y; j < y + height; j++)
+				for (int i = x; i < x + width; i++)
+					positions[TH.calc_pos_index(i, j)] = new_id;
+			refresh(map_id, false);
+		}
 		internal void add_region_tile(int map_id, int rid, int layer, string tid)
 		{
 			table(swap_regions, key(ref map_id, layer))[rid] = convert_tid(tid);
 			refresh(map_id, false);
 		}
+		/// <summary>
+		/// Lays tid on each of the given regions, with one rebuild for all of them. No regions
+		/// changes nothing.
+		/// </summary>
+		internal void add_region_tiles(int map_id, int layer, string tid, params int[] rids)
+		{
+			if (rids.Length == 0) return;
+			int new_id = convert_tid(tid);
+			var regions = table(swap_regions, key(ref map_id, layer));
+			foreach (int rid in rids) regions[rid] = new_id;
+			refresh(map_id, false);
+		}
 		internal void revert_tile(int map_id, int layer, string tid)
 		{
 			table(swap_tiles, key(ref map_id, layer)).Remove(convert_tid(tid));
@@ -171,9 +248,33 @@
 			table(swap_positions, key(ref map_id, layer)).Remove(TH.calc_pos_index(x, y));
 			refresh(map_id, true);
 		}
+		/// <summary>
+		/// Drops the position swaps on every tile of the rectangle of width by height tiles whose
+		/// top left corner is x, y, with one rebuild. An empty rectangle changes nothing.
+		/// </summary>
+		internal void revert_area(int map_id, int x, int y, int width, int height, int layer)
+		{
+			if (width <= 0 || height <= 0) return;
+			var positions = table(swap_positions, key(ref map_id, layer));
+			for (int j = y; j < y + height; j++)
+				for (int i = x; i < x + width; i++)
+					positions.Remove(TH.calc_pos_index(i, j));
+			refresh(map_id, true);
+		}
 		internal void revert_region(int map_id, int layer, int rid)
 		{
 			table(swap_regions, key(ref map_id, layer)).Remove(rid);
+			refresh(map_id, true);
+		}
+		/// <summary>
+		/// Drops the swaps of each of the given regions, with one rebuild. No regions changes
+		/// nothing.
+		/// </summary>
+		internal void revert_regions(int map_id, int layer, params int[] rids)
+		{
+			if (rids.Length == 0) return;
+			var regions = table(swap_regions, key(ref map_id, layer));
+			foreach (int rid in rids) regions.Remove(rid);
 			refresh(map_id, true);
 		}
 		internal void revert_all(int map_id)
@@ -181,6 +282,17 @@
 			key(ref map_id, 0);
 			foreach (var tables in new[] { swap_tiles, swap_regions, swap_positions })
 				tables.Remove_if((int k) => k / 10 == map_id);
+			refresh(map_id, true);
+		}
+		/// <summary>
+		/// Drops every tile, region and position swap on one layer of a map, with one rebuild; the
+		/// other layers keep theirs.
+		/// </summary>
+		internal void revert_layer(int map_id, int layer)
+		{
+			int k = key(ref map_id, layer);
+			foreach (var tables in new[] { swap_tiles, swap_regions, swap_positions })
+				tables.Remove(k);
 			refresh(map_id, true);
 		}
 		internal bool has_swap_tiles_qm(int map_id, int layer)
